Clearing short messages goes wrong when a message table and its stored list differ in length. Surplus entries in A2D_SMS_OutBox or A2D_SMS_InBox survive the clear, and surplus outbox entries are never reported to A2D_CpsControl. A surplus table row makes the clear stop with an exception. Clearing should always leave both the table and the list empty, for the outbox and the inbox, with every stored outbox message reported. Deleting a single outbox message should also cope when only its row or only its entry exists. Behaviour for matching tables and lists should stay as it is.

Each box is held twice: as rows in a DataTable, and as entries in a list that is matched to the rows by index. Every clear here takes its loop bounds from the table alone and then removes from the list at the same index. That is correct only while the two counts are equal, and nothing in these loops checks it. The count of the list is never read at all.

If the inbox has 2 rows and A2D_SMS_InBox has 3 entries, the loop visits indexes 1 and 0. The table ends up empty, but the entry that was at index 2 is still there, now at index 0. A second clear does not help, because the Rows.Count > 0 test is false and the list is never touched. If new messages are appended to both sides, as they probably are, the next row at index 0 pairs with the stale entry, and the shift lasts as long as the form does.

The opposite case fails loudly. With 3 inbox rows and 2 entries, the first pass removes row 2 and then calls RemoveAt(2) on a list of 2, which throws. For the outbox it is worse: Del_OutBoxMessage reads A2D_SMS_OutBox[index] before it does anything else, so with 3 rows and 2 entries it throws at index 2 with nothing removed. Repeating the clear hits the same index again, and the inbox part of the combined clear is never reached.

The outbox also has a duty the inbox lacks: OutBox_SMSDelEvent is called with the content of each deleted message. When the list is longer than the table, the surplus entries are both left behind and never announced. Simply calling Clear on the outbox list would empty it but skip those notifications, so the outbox still has to go through Del_OutBoxMessage one index at a time.

For the outbox I therefore start the loop at the larger of the two counts, minus one, and keep walking downward. Del_OutBoxMessage then has to accept an index that exists on only one side. It notifies only if the list has an entry there, removes the row only if the table has one, and removes the entry only if the list has one. With 2 rows and 3 entries the loop now runs 2, 1, 0: index 2 is reported and dropped from the list alone, the other two go from both sides, and all three contents reach A2D_CpsControl. With 3 rows and 2 entries, index 2 loses only its row and the loop carries on.

The inbox needs no per-message call, so a loop buys nothing there. Emptying the table and the list outright, with no reference to either count, is simpler and cannot miss anything. The same loop is written three times today, in the combined clear, in the inbox-only clear and in SMS_InBox_Updata, so I want one small private method that all three use. SMS_InBox_Updata already finishes with dt_InBox.Rows.Clear(), so emptying that table in one call is nothing new for this form.

I considered throwing or warning when the counts differ. That would point at whatever lets them drift, but it would leave the user with messages that cannot be cleared, which is the very failure at hand. Clearing is also the natural moment to bring both sides back to zero together. Finding the source of any drift is a separate matter.

Order matters within a single delete. The notification receives the list itself along with the content, so it must still run while the entry is present, and the row should still go before the entry as it does now. For an index valid on both sides the sequence is unchanged. Another part of the form calls Del_OutBoxMessage(rowIndex) for a single row, and it gets the same result for any matched row. A negative index still passes the upper-bound test and fails on the list access, as today; I do not want to hide a wrong argument of that sort.

One difference deserves a check: Rows.Clear() raises the table's clearing events rather than one deletion event per row. If anything subscribes to row deletions on dt_InBox, it would notice. Probably nothing does, but it still has to be checked. The Yes/No questions and the int_InBoxClear condition stay where they are.

Tests should cover equal counts, a longer table, a longer list, and an empty table with a non-empty list, for both boxes, expecting zero on both sides each time. For the outbox they should also pin one notification per stored entry, in descending index order, and none for a row without an entry. With the flag at 0, SMS_InBox_Updata should leave both sides alone.

@@ -1,7 +1,8 @@
 /*
  * Clears stored short messages from the outbox and inbox on request. Each DataTable's rows are
- * kept in step, by index, with the matching A2D_SMS_OutBox or A2D_SMS_InBox entries. Each outbox
- * deletion also notifies A2D_CpsControl with the message content. SMS_InBox_Updata can also empty
+ * kept in step, by index, with the matching A2D_SMS_OutBox or A2D_SMS_InBox entries, but a clear
+ * empties both even when their counts differ. Each A2D_SMS_OutBox entry deleted is also reported
+ * to A2D_CpsControl with the message content. SMS_InBox_Updata can also empty
  * the inbox, but only while the checkbox-driven A2D_MSG.int_InBoxClear flag is 1.
  */
 using System;
@@ -17,50 +18,47 @@
         {
             if (MessageBox.Show(A2D_LanValue_Array[54], A2D_LanValue_Array[55], MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                int i;
-                if (dt_OutBox.Rows.Count > 0)
+                // Messages are removed from the last index downward, so each removal leaves the
+                // lower indexes still to be visited unchanged in both the table and the list.
+                // The longer of the two sets the start, so that neither keeps a surplus.
+                for (int i = Math.Max(dt_OutBox.Rows.Count, A2D_SMS_OutBox.Count) - 1; i >= 0; i--)
                 {
-                    // Rows are removed from the last index downward, so each removal leaves the
-                    // lower indexes still to be visited unchanged in both the table and the list.
-                    for (i = dt_OutBox.Rows.Count - 1; i >= 0; i--)
-                    {
-                        Del_OutBoxMessage(i);
-                    }
+                    Del_OutBoxMessage(i);
                 }
-                if (dt_InBox.Rows.Count > 0)
-                {
-                    for (i = dt_InBox.Rows.Count - 1; i >= 0; i--)
-                    {
-                        dt_InBox.Rows.Remove(dt_InBox.Rows[i]);
-                        A2D_SMS_InBox.RemoveAt(i);
-                    }
-                }
+                ClearInBoxRowsAndEntries();
             }
         }
         private void Del_OutBoxMessage(int index)
         {
             // The content is read and passed to OutBox_SMSDelEvent while the entry still exists;
             // the row and the list entry at the same index are removed afterwards.
-            String str_Del = A2D_SMS_OutBox[index].str_OutSMSContent;
-            A2D_CpsControl.OutBox_SMSDelEvent(A2D_SMS_OutBox, str_Del);
-
-            dt_OutBox.Rows.Remove(dt_OutBox.Rows[index]);
-            A2D_SMS_OutBox.RemoveAt(index);
-
+            // Either of them may be missing when the table and the list differ in length.
+            if (index < A2D_SMS_OutBox.Count)
+            {
+                String str_Del = A2D_SMS_OutBox[index].str_OutSMSContent;
+                A2D_CpsControl.OutBox_SMSDelEvent(A2D_SMS_OutBox, str_Del);
+            }
+            if (index < dt_OutBox.Rows.Count)
+            {
+                dt_OutBox.Rows.Remove(dt_OutBox.Rows[index]);
+            }
+            if (index < A2D_SMS_OutBox.Count)
+            {
+                A2D_SMS_OutBox.RemoveAt(index);
+            }
+        }
+        private void ClearInBoxRowsAndEntries()
+        {
+            // Both are emptied outright, whatever their counts are.
+            dt_InBox.Rows.Clear();
+            A2D_SMS_InBox.Clear();
         }
 
         private void button_inboxclear_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show(A2D_LanValue_Array[54], A2D_LanValue_Array[55], MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                if (dt_InBox.Rows.Count > 0)
-                {
-                    for (int i = dt_InBox.Rows.Count - 1; i >= 0; i--)
-                    {
-                        dt_InBox.Rows.Remove(dt_InBox.Rows[i]);
-                        A2D_SMS_InBox.RemoveAt(i);
-                    }
-                }
+                ClearInBoxRowsAndEntries();
             }
         }
         public void SMS_InBox_Updata()
@@ -69,15 +67,7 @@
             // and A2D_SMS_InBox untouched.
             if (A2D_MSG.int_InBoxClear == 1)
             {
-                if (dt_InBox.Rows.Count > 0)
-                {
-                    for (int i = dt_InBox.Rows.Count - 1; i >= 0; i--)
-                    {
-                        dt_InBox.Rows.Remove(dt_InBox.Rows[i]);
-                        A2D_SMS_InBox.RemoveAt(i);
-                    }
-                    dt_InBox.Rows.Clear();
-                }
+                ClearInBoxRowsAndEntries();
             }
         }
         private void checkBox_inboxclear_CheckedChanged(object sender, EventArgs e)
